Once a drag starts, the object is detached right away. If the user then wants to abort the drag, for example after grabbing the wrong piece, nothing brings it back. This object no longer remembers which parent and anchor point it hung on, or where it stood. Callers can only drop it where it is now or rebuild the link themselves.

A drag should be cancellable. Cancelling should return the object to its former parent anchor point when that is still possible, or else to its former position. The caller should learn whether the original state came back, and whether a drag is running at all.

Today StartAktivation sets m_bDragging and then calls RemoveFromAnchorPoint before anything else happens. For a linked object, that call clears the parent's anchor point and the BaseAnchorpoint. It also sets LinkedAnchorPoint and LinkedParentComponent to null and moves the object under the standalone parent. From that moment the object holds no trace of where it came from. Update then moves it after the pointer every frame while input is clicked. StopDragAndDrop only ends the drag: it clears the flag, rewinds the selection animation, removes shadows, clears the selection if this object is selected and plays the place sound. There is no way back to the start.

The editor manager does know a pattern like this. It reads LinkedParentComponent and LinkedAnchorPoint, calls RemoveFromAnchorPoint, and later calls AddToAnchorPoint with the old values. So restoring a link through AddToAnchorPoint is an accepted path in this program. The gap is that during a drag, nobody keeps those old values.

I solve it inside this class. StartAktivation records the linked parent component, the linked anchor point and the world position just before it detaches. A new public CancelDragAndDrop uses that record. If the object was linked, it calls AddToAnchorPoint with the recorded parent and anchor point. That already does everything a link needs: both sides, SetComponentToAnchorPoint placement, removal from the standalone list, and an allowed position state. If the object was not linked, or relinking fails, it puts the object back at the recorded world position. In every case it then calls StopDragAndDrop, so shadows, animation, selection and sound end exactly as in a normal drop.

I considered two alternatives. One is handling an escape key in Update. But CCCFortressEditorObjectCollision declares its own Update, so Unity would most likely never run this base Update for collision objects. A key check here would work for only some objects. The other is leaving the restore to the manager, which would spread the drag state over two classes. A public method that the manager or any popup logic can call keeps the state where the drag starts. I also add an IsDragging accessor, so a caller can decide whether a cancel makes sense without tracking that itself.

The return value tells the caller whether the original state came back. It is true when the object was unlinked at the start, because restoring the position is all that is needed. It is true when the relink succeeds. It is false when the object was linked but AddToAnchorPoint refuses. That can happen if the recorded anchor point got an AttachedComponent in the meantime, or if no free own anchor point fits its orientation and type. In that case the object still returns to its old world position, stays unlinked under the standalone parent, and the caller can decide what to do. Calling CancelDragAndDrop when no drag is running returns false and changes nothing.

A few edge cases need care. StartAktivation may be called a second time while a drag is running. The object is already unlinked then, so recording again would overwrite the real start with an empty link. I therefore record only when m_bDragging is still false. StopDragAndDrop clears the recorded parent and anchor point, so a finished drop, including the one AddToAnchorPoint triggers with _drop, does not leave a stale record behind. CancelDragAndDrop copies the recorded values into locals before it calls anything that might reach StopDragAndDrop.

The restored position is a world position. Setting transform.parent in RemoveFromAnchorPoint keeps the world position in Unity, so writing transform.position back is correct whatever the parent is now. On a successful relink I do not touch the position, because SetComponentToAnchorPoint is the authority on where a linked component sits. AddToAnchorPoint picks the first free own anchor point whose orientation and type fit. When several fit, that may not be the base used before. The parent side, however, is exactly the recorded one.

Take an object linked to parent P at anchor point A, standing at (100, 50, 0) and dragged to (400, 80, 0). Today, after StartAktivation, LinkedAnchorPoint is null and StopDragAndDrop leaves it unlinked at (400, 80, 0). With the new lines, CancelDragAndDrop calls AddToAnchorPoint(P, A). If A is still free, the link is back on both sides and the call returns true. Now take an unlinked object at (20, 10, 0) dragged to (300, 40, 0). Cancelling puts it back at (20, 10, 0) and returns true. If A had become occupied in the first example, the object would go back to (100, 50, 0) unlinked and the call would return false.

The header comment of the class describes how a drag begins and ends, so it has to mention the cancel path as well. Existing callers are unaffected. StartAktivation, StopDragAndDrop and AddToAnchorPoint keep their signatures and their results, and the popup logic that calls StopDragAndDrop still ends a drag the same way.

A test should pin down four cases. A linked object that is picked up and cancelled ends with LinkedAnchorPoint and LinkedParentComponent equal to the recorded values, and the parent anchor point's AttachedComponent is set again. An unlinked object returns to its exact start position. An occupied anchor point makes the call return false while the position is still restored. A second StartAktivation during one drag does not lose the original link.

@@ -4,7 +4,8 @@
  * anchor point, and in this component's BaseAnchorpoint plus the Linked fields. AddToAnchorPoint
  * and RemoveFromAnchorPoint change both sides together, while CCCFortressEditorManager tracks
  * standalone objects and shadows. StartAktivation begins a drag by detaching; StopDragAndDrop, or
- * a dropping AddToAnchorPoint, ends it.
+ * a dropping AddToAnchorPoint, ends it. CancelDragAndDrop ends it too, but first returns the
+ * object to the anchor point or position it had when the drag began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,25 @@
     private PositionStateType                   m_positionState         = PositionStateType.allowed;
     private bool                                m_bDragging             = false;
 
+    /// <summary>
+    /// Link and world position recorded by StartAktivation, used by CancelDragAndDrop.
+    /// StopDragAndDrop clears the link part.
+    /// </summary>
+    private CCCComponent                        m_dragStartParentComponent = null;
+    private CCCFullAnchorpoint                  m_dragStartAnchorPoint = null;
+    private Vector3                             m_vDragStartPosition = Vector3.zero;
+
     // ==================================================================================================================
     // Accessors
     public virtual PositionStateType PositionState
     {
         get { return m_positionState; }
         set { m_positionState = value; }
+    }
+
+    public bool IsDragging
+    {
+        get { return m_bDragging; }
     }
 
     public ObjectDimensions Dimensions
@@ -84,6 +98,14 @@
 
     public void StartAktivation()
     {
+        // Remember where the drag began so that CancelDragAndDrop can undo it. A repeated start
+        // during one drag keeps the first record, as the object is already detached by then.
+        if (!m_bDragging)
+        {
+            m_dragStartParentComponent = LinkedParentComponent;
+            m_dragStartAnchorPoint = LinkedAnchorPoint;
+            m_vDragStartPosition = transform.position;
+        }
         m_bDragging = true;
         // Detaching here does not add the object to the standalone list.
         RemoveFromAnchorPoint();
@@ -94,9 +116,31 @@
         }
     }
 
+    // Ends the drag and puts the object back where it was when StartAktivation ran. Returns true
+    // if the original state is back; false if no drag is running, or if the old anchor point
+    // cannot take the object again, in which case it only returns to its old world position.
+    public bool CancelDragAndDrop()
+    {
+        if (!m_bDragging)
+        {
+            return false;
+        }
+        CCCComponent startParent = m_dragStartParentComponent;
+        CCCFullAnchorpoint startAP = m_dragStartAnchorPoint;
+        bool bRelinked = startAP != null && AddToAnchorPoint(startParent, startAP);
+        if (!bRelinked)
+        {
+            transform.position = m_vDragStartPosition;
+        }
+        StopDragAndDrop();
+        return bRelinked || startAP == null;
+    }
+
     public void StopDragAndDrop()
     {
         m_bDragging = false;
+        m_dragStartParentComponent = null;
+        m_dragStartAnchorPoint = null;
         DestroySelectionAnimation();
         CCCFortressEditorManager.Instance.RemoveAllShadowObjects();
         if (CCCFortressEditorManager.Instance.SelectedObjectScript == this)
